Saving one linked item on its own is impossible today: the single-entity insert and update hooks of ItemsAssociationDAC both throw NotImplementedException, while the bulk hooks work. A single insert or update should send the same data to the same table-valued parameter as a bulk save containing only that entity, including the record version. The columns of that table and the values in its rows are also listed separately and matched only by position, so a reordering silently puts data in the wrong column. Each column should be described once. What bulk saves and deletes send must not change.

ItemsAssociationDAC can only save linked items in bulk. The single-entity overloads of FillInsertCommandParams and FillUpdateCommandParams consist of a comment and a NotImplementedException, so anything that reaches them fails before a command is sent. The array overloads beside them already do the work a single save needs.

The gap looks like unfinished work and not a real limit. The bulk insert hook builds a DataTable from the entities, wraps it in a SqlParameter named @tvpLinkedItems and adds that to the command. Its comment says that both the insert and the update procedures declare this parameter. A table-valued parameter accepts one row as readily as fifty, so a single save is simply a table with one row.

The obvious alternative is to give the single-entity hooks scalar parameters, one per property. I reject that because the comments describe procedures that take a table, and scalar parameters would need different procedures. Wrapping the entity in a one-element array keeps the contract with the database exactly as it is.

The single insert hook also receives parentType and parentId, and I have to decide what to do with them. The bulk insert hook receives entityParentInfoCollection and never reads it, and the bulk update hook passes null for it, because the table is built from the entities alone. The single insert should therefore ignore its parent arguments too. I state this in the remarks so that nobody assumes they are sent.

With four hooks depending on one table, the way the table is built matters more. CreateDataTable first adds six columns and then passes six values to Rows.Add in a separate list. Only position connects the two lists, and the existing comment warns that reordering either side shifts data without any error from the data table. Items_Id and AssociatedItems_ID are both long, so swapping their values would go unnoticed and store the association backwards.

I want each column's name, type and value source to sit in one entry. A small private nested class, LinkedItemsColumn, holds these three things, and a static array lists the entries in the required order. CreateDataTable then walks the array once for the columns and once per entity for the values. The array order must still match the table type in the database, but the names and values can no longer drift apart.

A lighter option is to fill each DataRow by column name. That still repeats every name, and it treats nulls differently: assigning null through the DataRow indexer to a long column throws, whereas a null in the array given to Rows.Add takes the column's default value. DatabaseId is nullable, as the Value access in the delete code shows, and it may be unset on insert. So I keep calling Rows.Add with an object array.

Take a new association with identity stamp G, no database id, SupportingItemsDbId 10, AncillaryItemsDbId 20 and Quantity 3. Today the single insert hook throws NotImplementedException for it. With the new code the command gets @tvpLinkedItems with one row: DBNull, G, 10, 20, 3 and whatever TimeStamp holds. A bulk insert of an array containing just that entity builds the same row today and will still build it afterwards.

Now take a stored association with database id 42 whose quantity has changed to 5. The single update hook throws today, whereas the new one sends a row with 42 in LinkedItems_ID, 5 in Quantity and the loaded timestamp in RecordVersion. Sending the timestamp matters because, according to the existing comment, the update procedure compares it with the stored row version to find conflicts. A single update that left it out would lose that protection.

The column types stay as they are, including SqlBinary for RecordVersion. The value selectors return object, so a nullable database id without a value is boxed to a plain null, exactly as it is when passed directly to Rows.Add. The selectors run immediately, because ToArray completes before the row is added, so no lambda outlives its loop iteration.

The parameter itself is created in two slightly different ways. The delete code sets SqlDbType.Structured explicitly, while the insert code lets the type be inferred from the DataTable. I move both to one helper that always sets the structured type. For a DataTable value the inferred type is already Structured, so the bulk insert parameter does not change, and the comment that contrasts the two styles has to go.

Delete keeps its own table, because it sends pairs of identity stamp and database id and not the full set of columns. It also keeps reading DatabaseId.Value, so deleting an entity that was never stored still throws as it does now. Only the creation of its parameter moves to the helper, with the name @LinkedItemsIDList unchanged.

One thing must be checked outside this class: how the base class handles the result of a single save. It probably runs the same procedure for both paths, but a bulk update hands conflicting entities back through a list, and the single path may detect a conflict differently. It may also expect the new database id in a particular form after an insert. The hooks here can only guarantee that the command carries the right data, so an integration check should cover a stale single update and the database id after a single insert.

Tests should compare the parameter produced by each single hook with the one from the matching bulk hook given a one-element array: same name, structured type, column names, column types and row values. They should use different values for SupportingItemsDbId and AncillaryItemsDbId, so that a swap shows up. One case needs an entity without a database id, expecting DBNull in LinkedItems_ID. A case with two entities should confirm that bulk saves still send one row per entity in the order given, and a delete case should pin its parameter name and structured type.

@@ -16,6 +16,11 @@
    /// <summary>
    /// This data access class is handling data persistence for <see cref="ItemsAssociation"/> objects.
    /// </summary>
+   /// <remarks>
+   /// Single and bulk saves send their data in the same table-valued parameter; a single save is
+   /// a table with one row. The layout of that table is described once, in
+   /// <see cref="LinkedItemsColumns"/>.
+   /// </remarks>
    public sealed class ItemsAssociationDAC :
       ChildEntitySPDAC<ItemsAssociation>,
       IChildrenOfMasterContainerDAC,
@@ -32,6 +37,35 @@
       /// procedure name.
       /// </summary>
       private const string GetByOrderTransactionStoredProcedure = "EXEC [LormeNix].[Get_LinkedItems_For_Transactions] @Transactions_Id";
+      /// <summary>
+      /// Name of the table-valued parameter declared by both the insert and the update procedure.
+      /// </summary>
+      private const string LinkedItemsTableParameter = "@tvpLinkedItems";
+      /// <summary>
+      /// Name of the list parameter declared by the delete procedure.
+      /// </summary>
+      private const string LinkedItemsIdListParameter = "@LinkedItemsIDList";
+
+      /// <summary>
+      /// The columns sent to the insert and update procedures, each with the entity value it carries.
+      /// </summary>
+      /// <remarks>
+      /// The order must match the table type the procedures declare, because table-valued rows bind
+      /// to it by position rather than by column name.
+      /// </remarks>
+      private static readonly LinkedItemsColumn[] LinkedItemsColumns =
+      {
+         // On insert the database id may still be unset; the column then holds a database null.
+         new LinkedItemsColumn("LinkedItems_ID", typeof(long), entity => entity.DatabaseId),
+         new LinkedItemsColumn("LinkedItemsID", typeof(Guid), entity => entity.Id),
+         new LinkedItemsColumn("Items_Id", typeof(long), entity => entity.SupportingItemsDbId),
+         new LinkedItemsColumn("AssociatedItems_ID", typeof(long), entity => entity.AncillaryItemsDbId),
+         new LinkedItemsColumn("Quantity", typeof(int), entity => entity.Quantity),
+         // RecordVersion carries the timestamp loaded with each entity, so the update procedure
+         // can compare it with the stored row version and report rows changed since loading as
+         // conflicts.
+         new LinkedItemsColumn("RecordVersion", typeof(System.Data.SqlTypes.SqlBinary), entity => entity.TimeStamp)
+      };
 
       #region BaseDAC overrides
 
@@ -144,10 +178,14 @@
       /// <param name="entity">The entity.</param>
       /// <param name="parentType">Parent entity type.</param>
       /// <param name="parentId">Parent entity id.</param>
+      /// <remarks>
+      /// The parent type and id are not sent, just as in a bulk insert: the row is built from the
+      /// entity alone.
+      /// </remarks>
       protected override void FillInsertCommandParams(ref Database db, ref DbCommand dbCommand, ItemsAssociation entity, Type parentType, Guid parentId)
       {
-         // Single-entity insert throws; inserts go through the bulk path only.
-         throw new NotImplementedException();
+         // The insert procedure takes a table, so a single entity is sent as a table with one row.
+         this.AddLinkedItemsParameter(dbCommand, new[] { entity });
       }
 
       /// <summary>
@@ -156,10 +194,14 @@
       /// <param name="db">Database object.</param>
       /// <param name="dbCommand">SqlCommand object.</param>
       /// <param name="entity">The entity.</param>
+      /// <remarks>
+      /// The row includes the record version loaded with the entity, so the update procedure can
+      /// detect a conflict in the same way as for a bulk update.
+      /// </remarks>
       protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, ItemsAssociation entity)
       {
-         // Single-entity update throws; updates go through the bulk path only.
-         throw new NotImplementedException();
+         // The update procedure takes a table, so a single entity is sent as a table with one row.
+         this.AddLinkedItemsParameter(dbCommand, new[] { entity });
       }
 
       /// <summary>
@@ -171,14 +213,8 @@
       /// <param name="entityParentInfoCollection">Entity parent information collection.</param>
       protected override void FillInsertCommandParams(ref Database db, ref DbCommand dbCommand, ItemsAssociation[] entities, EntityParentInfo[] entityParentInfoCollection)
       {
-         // The table's column order must match the table type the insert and update procedures
-         // declare, because table-valued rows bind to it by position rather than by column name.
-         DataTable dataTable = this.CreateDataTable(entities);
-         // The parameter name must match the table-valued parameter declared by the insert and
-         // update procedures.
-         var tvpParameter = new SqlParameter("@tvpLinkedItems", dataTable);
-
-         dbCommand.Parameters.Add(tvpParameter);
+         // The parent collection is not used because the table is built from the entities alone.
+         this.AddLinkedItemsParameter(dbCommand, entities);
       }
 
       /// <summary>
@@ -190,43 +226,55 @@
       protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, ItemsAssociation[] entities)
       {
          // Bulk update sends the same table as bulk insert, so both procedures receive identical
-         // columns; a null parent collection is passed because the table is built from the
-         // entities alone.
-         this.FillInsertCommandParams(ref db, ref dbCommand, entities, null);
-      }
-
-      /// <summary>
-      /// Creates a data table that represents the entities that are to be sent to the data container (bulk action).
-      /// </summary>
-      /// <param name="entities">Collection of entities to be sent to data container (bulk action).</param>
-      /// <returns>Data table that represents the entities that are to be sent to data container (bulk action).</returns>
+         // columns.
+         this.AddLinkedItemsParameter(dbCommand, entities);
+      }
+
+      /// <summary>
+      /// Adds the table-valued parameter shared by the insert and update procedures, with one row per entity.
+      /// </summary>
+      /// <param name="dbCommand">The database command.</param>
+      /// <param name="entities">The entities to be inserted or updated; a single save passes one entity.</param>
+      private void AddLinkedItemsParameter(DbCommand dbCommand, ItemsAssociation[] entities)
+      {
+         AddTableParameter(dbCommand, LinkedItemsTableParameter, this.CreateDataTable(entities));
+      }
+
+      /// <summary>
+      /// Adds a table-valued parameter to the database command.
+      /// </summary>
+      /// <param name="dbCommand">The database command.</param>
+      /// <param name="parameterName">Parameter name, as declared by the stored procedure.</param>
+      /// <param name="dataTable">Data table holding the rows to be sent.</param>
+      private static void AddTableParameter(DbCommand dbCommand, string parameterName, DataTable dataTable)
+      {
+         var tvpParameter = new SqlParameter(parameterName, dataTable);
+         tvpParameter.SqlDbType = SqlDbType.Structured;
+
+         dbCommand.Parameters.Add(tvpParameter);
+      }
+
+      /// <summary>
+      /// Creates a data table that represents the entities that are to be inserted or updated.
+      /// </summary>
+      /// <param name="entities">Collection of entities to be sent to the data container.</param>
+      /// <returns>Data table with one row per entity, in the order of the given collection.</returns>
       private DataTable CreateDataTable(ItemsAssociation[] entities)
       {
          var dataTable = new DataTable();
 
-         // Each row holds both the database id and the identity stamp; on insert the database id
-         // may still be unset, and its column then takes whatever the entity holds.
-         dataTable.Columns.Add("LinkedItems_ID", typeof(long));
-         dataTable.Columns.Add("LinkedItemsID", typeof(Guid));
-         dataTable.Columns.Add("Items_Id", typeof(long));
-         dataTable.Columns.Add("AssociatedItems_ID", typeof(long));
-         dataTable.Columns.Add("Quantity", typeof(int));
-         // RecordVersion carries the timestamp loaded with each entity, so the update procedure
-         // can compare it with the stored row version and report rows changed since loading as
-         // conflicts.
-         dataTable.Columns.Add("RecordVersion", typeof(System.Data.SqlTypes.SqlBinary));
+         foreach (LinkedItemsColumn column in LinkedItemsColumns)
+         {
+            dataTable.Columns.Add(column.Name, column.DataType);
+         }
 
          foreach (ItemsAssociation entity in entities)
          {
-            // Values are listed in the same order as the columns above; reordering either side
-            // shifts data into the wrong column without any error from the data table.
-            dataTable.Rows.Add(
-               entity.DatabaseId,
-               entity.Id,
-               entity.SupportingItemsDbId,
-               entity.AncillaryItemsDbId,
-               entity.Quantity,
-               entity.TimeStamp);
+            // The values are passed as an array because a null in it becomes the column's default,
+            // whereas assigning null to a single cell of a value type column throws.
+            object[] values = LinkedItemsColumns.Select(column => column.GetValue(entity)).ToArray();
+
+            dataTable.Rows.Add(values);
          }
 
          return dataTable;
@@ -243,13 +291,8 @@
          // Every entity given for deletion must already have a database id, since Value is read
          // without a check and throws for an entity that was never stored.
          DataTable dataTable = DACHelper.CreateDataTableForIdDbIdList(entities.Select((e) => new KeyValuePair<Guid, long>(e.Id, e.DatabaseId.Value)).ToArray());
-         // The name must match the list parameter declared by the delete procedure.
-         var tvpParameter = new SqlParameter("@LinkedItemsIDList", dataTable);
-         // The structured type is set here explicitly; the insert parameter leaves it to be
-         // inferred from the data table value.
-         tvpParameter.SqlDbType = SqlDbType.Structured;
-
-         dbCommand.Parameters.Add(tvpParameter);
+
+         AddTableParameter(dbCommand, LinkedItemsIdListParameter, dataTable);
       }
 
       #endregion
@@ -311,5 +354,50 @@
       }
 
       #endregion
+
+      #region - Table layout -
+
+      /// <summary>
+      /// Describes one column of the table sent to the insert and update procedures.
+      /// </summary>
+      private sealed class LinkedItemsColumn
+      {
+         private readonly Func<ItemsAssociation, object> valueSelector;
+
+         /// <summary>
+         /// Initializes a new instance of the <see cref="LinkedItemsColumn"/> class.
+         /// </summary>
+         /// <param name="name">Column name.</param>
+         /// <param name="dataType">Type of the values in the column.</param>
+         /// <param name="valueSelector">Reads the column's value from an entity.</param>
+         public LinkedItemsColumn(string name, Type dataType, Func<ItemsAssociation, object> valueSelector)
+         {
+            this.Name = name;
+            this.DataType = dataType;
+            this.valueSelector = valueSelector;
+         }
+
+         /// <summary>
+         /// Gets the column name.
+         /// </summary>
+         public string Name { get; private set; }
+
+         /// <summary>
+         /// Gets the type of the values in the column.
+         /// </summary>
+         public Type DataType { get; private set; }
+
+         /// <summary>
+         /// Reads the value of this column from the given entity.
+         /// </summary>
+         /// <param name="entity">The entity.</param>
+         /// <returns>The value; null if the entity holds none.</returns>
+         public object GetValue(ItemsAssociation entity)
+         {
+            return this.valueSelector(entity);
+         }
+      }
+
+      #endregion
    }
 }
